On the main menu the device Back button ignores whatever panel is open. With help, achievements or a player-selection panel showing, Back either puts the rate dialog on top of that panel or, once the player has rated, quits the app outright. The panel stays where it is, and a player who only meant to step back out of it loses the game. Back should first close the open panel, the same way that panel's own close button does. Only on the bare menu should it offer the rate dialog or quit, as it does today.

Today the Escape handler in `Update` looks at one thing only: the "Rated" key in PlayerPrefs. If it reads 0, Back toggles `rateUsDb`. Otherwise it calls `Application.Quit()`. Nothing in that branch checks `helpPanel`, `AchivementPanel`, `PlayerSelectionPanel` or `playerSelMultiPlayer`, even though the menu opens all four of these over itself with `SetActive(true)` and closes them from their own buttons.

That leads to two bad outcomes, depending on the rating state. Take a fresh install where "Rated" reads 0, and say the player has opened help. The first Back shows the rate dialog on top of the help panel. The second Back hides the dialog again, and the help panel is still up. Back can never close it, so the player has to find the close button. Now say "Rated" is 1 and the achievements panel is open. Back quits the application at once. On Android, Back almost always means "leave this screen". Quitting the whole game from inside a sub-panel is clearly not what the player asked for.

The fix belongs in this class because the class owns every one of these panels and already has a close method for each. `PlayerSelCloseMultiPlayer`, `PlayerSelClose`, `AchivementClose` and `HelpClose` are the button handlers. If Back routes through them, it behaves exactly like pressing the on-screen close button. `AchivementClose` and `HelpClose` play `buttonTapSound` and the two selection closers do not, and Back keeps that difference. Calling `SetActive(false)` directly from `Update` would copy the deactivation and drop the tap sound. Any later change to a close handler would then also have to be made again in the Back path. Reusing the handlers keeps one definition of "close this panel".

Once Back has to consider the panels, a flat chain of checks reads better than nested conditions. The order I want is the rate dialog first, then the two player-selection panels, then achievements, then help. After those comes the existing rating decision. The rate dialog goes first because it is the thing Back itself puts on top, so it is the topmost layer whenever it is showing. The four menu panels are probably never open at the same time, since each is opened from a main-menu button that the open panel covers. Their relative order therefore matters little. I still list the selection panels ahead of the information panels so the result is deterministic if two ever end up active together.

Checking the rate dialog before the rating key changes one corner case. Today, if "Rated" is already 1 and `rateUsDb` is somehow active, Back quits. With the new order, Back first hides the dialog. I think that is the better reading of "Back closes what is on top". It also lets me drop the inner toggle: the not-rated branch now only has to show the dialog, because hiding it is handled by the first check. The old comment about the toggle becomes false once the toggle is gone, so I fold its meaning into the comment on the showing branch. That comment now says a second press hides the dialog through the first check. The existing note that a missing "Rated" key reads as 0 still holds, and I keep it.

The bare-menu behaviour must stay as it is. With no panel and no dialog open, "Rated" at 0 still shows the rate dialog and any other value still quits. The comparison stays `PlayerPrefs.GetInt("Rated") == 0`, so a value such as 2 still counts as rated and quits, just as it does now. Nothing about the stored key changes. I only read it as before.

For the active checks I want a small private helper that answers whether a panel is wired up and currently showing. The current code reads `rateUsDb.activeSelf` directly. That works as long as every inspector slot is filled, but the menu has four more fields now taking part in Back handling. In the example scene setup, `playerSelMultiPlayer` is probably not assigned by the scene builder, while `helpPanel` and `PlayerSelectionPanel` are. If Back threw a NullReferenceException on an unwired slot, every Back press would fail before it reached the rating logic. An unassigned panel can simply be treated as closed, which is the honest answer, so the helper checks for null before `activeSelf`. I keep it private and non-static, so nothing outside the class sees a new name.

I also considered having each panel register itself on a stack when opened, and letting Back pop the top entry. That would track the true opening order. It would also mean changing `PlayGame`, `MultiPlayer`, `Help` and `Achivement`, and keeping the stack in sync with the close buttons. The tests already call those open and close methods directly, and a stack could drift from the real `activeSelf` state. The panels' own active flags are already the source of truth, so reading them on Back is simpler and cannot fall out of sync.

Every public method keeps its name and signature. The tests call `menu.MultiPlayer`, `menu.PlayerSelCloseMultiPlayer`, `menu.Help`, `menu.HelpClose`, `menu.Achivement` and `menu.AchivementClose` in pairs and check the matching panel's active state. `TwoPlayer` and the other pickers still set `PlayerSelection` and load scenes 3 or 6. `MainMenu.IsMusic` and `MainMenu.PlayerSelection` keep being read by the gameplay scripts as they are now. None of that code is touched. Only the body of the Escape branch in `Update` changes, plus the new helper.

Here is how two inputs play out under the new lines. In the first, "Rated" reads 0, the help panel is open and the rate dialog is hidden. Back finds `rateUsDb` closed, finds both selection panels and the achievements panel closed, finds help open, and calls `HelpClose`. That plays the tap sound and hides help. A second Back now reaches the bare-menu branch and shows the rate dialog, and a third hides it. In the second input, "Rated" reads 1 and the multiplayer selection panel is open. Back calls `PlayerSelCloseMultiPlayer` instead of quitting. Only the next press, with nothing open, calls `Application.Quit()`.

Because the chain uses `else if`, each Back press does exactly one thing. It never closes a panel and then also shows the rate dialog or quits in the same frame. That matches how the close buttons behave: one tap, one layer.

A test should drive Back with `helpPanel` active and confirm three things: the panel ends inactive, `rateUsDb` stays inactive, and the application does not quit. It should do the same for `AchivementPanel`, `PlayerSelectionPanel` and `playerSelMultiPlayer`, with "Rated" set to both 0 and 1. It should also pin the bare-menu behaviour. With "Rated" at 0, one press shows the dialog and the next hides it. With "Rated" at 1 and nothing open, Back still quits. Since `Update` reads `Input.GetKeyDown` directly, such a test probably has to run in play mode or simulate the key, which still needs to be checked against how the existing menu tests are set up.

@@ -39,22 +39,35 @@
 
 	}
 	
+	// True when the panel is wired up and currently showing; an unassigned panel counts as closed.
+	bool IsOpen (GameObject panel) {
+		return panel != null && panel.activeSelf;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Back closes whatever is open on top of the menu, one layer per press, the same way
+			// that layer's own close button does; only from the bare menu does it reach the
+			// rate dialog or quit.
+			if (IsOpen (rateUsDb)) {
+				rateUsDb.SetActive (false);
+			} else if (IsOpen (playerSelMultiPlayer)) {
+				PlayerSelCloseMultiPlayer ();
+			} else if (IsOpen (PlayerSelectionPanel)) {
+				PlayerSelClose ();
+			} else if (IsOpen (AchivementPanel)) {
+				AchivementClose ();
+			} else if (IsOpen (helpPanel)) {
+				HelpClose ();
+			}
 			// A missing "Rated" key reads as 0, so a fresh install shows the rate dialog instead
 			// of quitting.
-			if(PlayerPrefs.GetInt("Rated") == 0)    // not rated yet
+			else if(PlayerPrefs.GetInt("Rated") == 0)    // not rated yet
 			{
-				// Back toggles the dialog, so a second press hides it rather than quitting.
-				if(rateUsDb.activeSelf)
-				{
-					rateUsDb.SetActive(false);
-				}
-				else{
-					rateUsDb.SetActive(true);
-				}
+				// A second press hides the dialog again through the first check above.
+				rateUsDb.SetActive(true);
 			}
 			else    // if already rated, quit app on back press
 			{
